When saved progress fails validation on startup, the log shows only one generic out-of-limit line and then everything is silently reset to defaults. Nothing says which stored key was bad, what value it held or what range was expected. Nothing distinguishes a clean first run from real saved data. There is also no record of what was actually written or successfully read back. Tracking down a corrupted save, or a table change that made old saves invalid, therefore means guessing. Progress persistence should leave a readable trail of what was loaded, saved, rejected and reset, without changing the stored keys or the reset behaviour.

Today LoadProgress reads the tutorial flag, the rank and eight per-world values for each world from PlayerPrefs. It checks each one with OutOfLimit and ORs every result into a single bError. If any check fails, it logs "[ERROR] Out-Of-Limit detected!" and calls ResetProgress. The reset is a sensible policy, because partial progress could be inconsistent. The diagnostics around it are thin, though. OutOfLimit only returns a bool, so by the time the error line is written, the name and value of the offending field are gone. With two global keys and eight keys per world, that one line could stand for any of 26 values.

The cause is that the check is anonymous. OutOfLimit(int value, int min, int max) knows the value and both bounds but not the key it came from. The caller knows the key but never passes it on. The simplest fix is to give the check the key name. I add an overload, OutOfLimit(string key, int value, int min, int max), which calls the existing three-argument version and logs "[ERROR] {key} = {value} is out of limit [{min}, {max}]" when the value fails. Keeping the original overload untouched means the comparison logic lives in one place, and the inclusive-bounds comment still describes it correctly.

A different approach would keep bError and, after the loop, search again for the field that failed. That duplicates every bound and can drift out of step with the real checks. Logging at the point of failure, inside the check, is the only place where key, value and limits are all in hand.

One detail matters here. The checks are combined with bool |=, which in C# is the non-short-circuit logical OR. Every later check still runs after the first failure, so every bad value in a save is logged, not only the first. I note this in the existing comment above the Tutorial and Rank checks, because someone might later "optimise" it into an early return and lose the extra diagnostics.

For the per-world checks I pass the key as string.Format("HighScore[{0}]", i) and the like. These are the same patterns the GetInt calls just above them use, so the log names the exact PlayerPrefs key. The strings are used only for the message; the GetInt and SetInt keys stay exactly as they are, so no saved data is affected. Building eight small strings per world once at startup costs nothing worth worrying about. I keep the checks on the same lines, in the same order, with the same bounds, including the HighestLevelReached bound that depends on GetWorldInfo(i).GetNumLevel().

Here is an example. Suppose the stored Rank is 20. Under the present lines, bError becomes true, the log says "[ERROR] Out-Of-Limit detected!", and progress resets. Under the new lines the log first says "[ERROR] Rank = 20 is out of limit [0, 13]", because NUM_RANKS-1 is 13. Then it prints the existing error line, a line saying all progress is reset to defaults, and the reset runs exactly as before. Now suppose world 1 has ten levels and HighestLevelReached[1] is stored as 12. The new log names "HighestLevelReached[1] = 12 is out of limit [-1, 9]". That immediately points at a level table that shrank under an old save rather than at random corruption.

The second line in the error branch states that the bad values stay in PlayerPrefs until SaveProgress runs. That is already what the comment above the branch says. Making it visible in the log explains why the same error can repeat on the next launch if nothing saves in between.

The opposite case also needs coverage. On a clean first run, every GetInt returns its default. Nothing is wrong, but nothing in the log says the defaults came from missing keys rather than stored data. I check PlayerPrefs.HasKey("Rank") before reading and log that no saved progress was found. Rank is a good marker because SaveProgress always writes it. PlayerPrefs is already in use here, and HasKey is part of the same API. This is a log line only; the values read afterwards are identical.

Next to that is the forced unlock of the first world. The saved WorldUnlocked value for XWORLD.IRASHAI passes validation even when it is 0, and is then overwritten with 1. I log when the value read was 0, using the key name formatted with (int)XWORLD.IRASHAI rather than assuming the index. This also fires before the first save, because the missing key defaults to 0. The message just says the value was read as 0 and forced to 1, which is true in both cases. After one SaveProgress it stays quiet.

For successful loads and for saves I want the actual values in the log, so a save and the following load can be compared. A private LogProgress(string caller) writes one line with Tutorial and Rank, then one line per world with every per-world field. SaveProgress calls it after its loop, so it reports what was just written. LoadProgress calls it in a new else branch after a clean validation. I leave it out of the error branch on purpose: the values there have just been reset, and the named error lines already show what was wrong. Both callers pass their own name as the prefix, matching the existing habit of logging "SaveProgress" and "LoadProgress" at entry.

I also add a plain "ResetProgress" log at the top of ResetProgress, in the same style. Initialize calls it on every launch before LoadSettings and LoadProgress, so that line will appear at each startup before "LoadSettings" and "LoadProgress". That ordering is expected and easy to read. Its real value is in the error path and in any reset triggered from elsewhere, where it confirms the reset actually happened.

Nothing a caller sees changes. ResetProgress, SaveProgress and LoadProgress keep their signatures, key names, defaults, validation bounds and reset policy. The new OutOfLimit overload and LogProgress are private. The existing error text is kept word for word, with the extra lines around it. How much of this reaches a device log probably depends on how JTools.Log is implemented, which still has to be checked. Everything else only goes through that call.

For tests, the log output is probably hard to capture, so the useful pins are behavioural. First, a save written by SaveProgress should load back to the same values with no reset. Second, a single out-of-range value, such as a Rank of 20 or a HighestLevelReached one past the world's last level, should still reset every field, not just the bad one. Third, a stored WorldUnlocked of 0 for the first world should still load as 1. Fourth, with no keys at all, the loaded state should equal the ResetProgress defaults. If a log sink can be hooked, one more case should check that two bad keys in the same save both produce named error lines.

@@ -173,6 +173,8 @@
 	//---------------------------------------------
 	static public void ResetProgress()
 	{
+		JTools.Log( "ResetProgress" );
+
 		// Starting state: tutorial on, first rank, empty stats and only the first world unlocked;
 		// sound and music are left alone.
 		m_bTutorial = 1;
@@ -211,6 +213,7 @@
 			PlayerPrefs.SetInt( string.Format("MedalAwarded[{0}]", i), m_medalAwarded[i] );
 			PlayerPrefs.SetInt( string.Format("WorldUnlocked[{0}]", i), m_worldUnlocked[i] );
 		}
+		LogProgress( "SaveProgress" );
 	}
 	
 	//---------------------------------------------
@@ -219,12 +222,17 @@
 		JTools.Log( "LoadProgress" );
 		
 		bool bError = false;
+		if(!PlayerPrefs.HasKey( "Rank" ))
+		{
+			JTools.Log( "LoadProgress: no saved progress found, defaults will be used" );
+		}
 		// Defaults for missing keys match ResetProgress, so a first run loads as a fresh state.
 		m_bTutorial = PlayerPrefs.GetInt( "Tutorial", 1 );
 		m_rank = PlayerPrefs.GetInt( "Rank", (int)XRANK.SEAMAN );
-		// Each check is ORed into bError, so one bad value anywhere fails the whole load.
-		bError |= OutOfLimit(m_bTutorial, 0, 1);
-		bError |= OutOfLimit(m_rank, 0, NUM_RANKS-1);
+		// Each check is ORed into bError, so one bad value anywhere fails the whole load. The
+		// non-short-circuit |= still runs every later check, so each bad key is logged by name.
+		bError |= OutOfLimit("Tutorial", m_bTutorial, 0, 1);
+		bError |= OutOfLimit("Rank", m_rank, 0, NUM_RANKS-1);
 		for(int i=0; i<NUM_WORLDS; ++i)
 		{
 			m_highScore[i] = PlayerPrefs.GetInt( string.Format("HighScore[{0}]", i), 0 );
@@ -235,18 +243,22 @@
 			m_requireSubmit[i] = PlayerPrefs.GetInt( string.Format("RequireSubmit[{0}]", i), 0 );
 			m_medalAwarded[i] = PlayerPrefs.GetInt( string.Format("MedalAwarded[{0}]", i), 0 );
 			m_worldUnlocked[i] = PlayerPrefs.GetInt( string.Format("WorldUnlocked[{0}]", i), 0 );
-			bError |= OutOfLimit(m_highScore[i], 0, MAX_SCORE);
-			bError |= OutOfLimit(m_numGamesPlayed[i], 0, MAX_STATS);
-			bError |= OutOfLimit(m_numShipsSunk[i], 0, MAX_STATS);
-			bError |= OutOfLimit(m_numGamesWon[i], 0, MAX_STATS);
+			bError |= OutOfLimit(string.Format("HighScore[{0}]", i), m_highScore[i], 0, MAX_SCORE);
+			bError |= OutOfLimit(string.Format("NumGamesPlayed[{0}]", i), m_numGamesPlayed[i], 0, MAX_STATS);
+			bError |= OutOfLimit(string.Format("NumShipsSunk[{0}]", i), m_numShipsSunk[i], 0, MAX_STATS);
+			bError |= OutOfLimit(string.Format("NumGamesWon[{0}]", i), m_numGamesWon[i], 0, MAX_STATS);
 			// The valid range depends on the world's level count; for example, a world with 10
 			// levels accepts -1 through 9.
-			bError |= OutOfLimit(m_highestLevelReached[i], -1, GetWorldInfo(i).GetNumLevel()-1);
-			bError |= OutOfLimit(m_requireSubmit[i], 0, 1);
-			bError |= OutOfLimit(m_medalAwarded[i], 0, 1);
-			bError |= OutOfLimit(m_worldUnlocked[i], 0, 1);
+			bError |= OutOfLimit(string.Format("HighestLevelReached[{0}]", i), m_highestLevelReached[i], -1, GetWorldInfo(i).GetNumLevel()-1);
+			bError |= OutOfLimit(string.Format("RequireSubmit[{0}]", i), m_requireSubmit[i], 0, 1);
+			bError |= OutOfLimit(string.Format("MedalAwarded[{0}]", i), m_medalAwarded[i], 0, 1);
+			bError |= OutOfLimit(string.Format("WorldUnlocked[{0}]", i), m_worldUnlocked[i], 0, 1);
 		}
 		// The first world is always unlocked, whatever was saved.
+		if(m_worldUnlocked[(int)XWORLD.IRASHAI] == 0)
+		{
+			JTools.Log( string.Format("LoadProgress: WorldUnlocked[{0}] read as 0, forcing it to 1", (int)XWORLD.IRASHAI) );
+		}
 		m_worldUnlocked[(int)XWORLD.IRASHAI] = 1;
 
 		// On any failure every progress field returns to its default, not just the bad one;
@@ -254,7 +266,12 @@
 		if(bError)
 		{
 			JTools.Log( "[ERROR] Out-Of-Limit detected!" );
+			JTools.Log( "[ERROR] All progress is reset to defaults; the bad values stay saved until SaveProgress" );
 			ResetProgress();
+		}
+		else
+		{
+			LogProgress( "LoadProgress" );
 		}
 	}
 
@@ -499,6 +516,33 @@
 	{
 		// Both bounds are inclusive; for example, OutOfLimit(-1, -1, 9) is false.
 		return (value < min) || (value > max);
+	}
+
+	//---------------------------------------------
+	static bool OutOfLimit(string key, int value, int min, int max)
+	{
+		// Same check as above, but names the offending key, its value and the allowed range in
+		// the log, so a failed load can be traced to the field that caused it.
+		bool bOut = OutOfLimit(value, min, max);
+		if(bOut)
+		{
+			JTools.Log( string.Format("[ERROR] {0} = {1} is out of limit [{2}, {3}]", key, value, min, max) );
+		}
+		return bOut;
+	}
+
+	//---------------------------------------------
+	static void LogProgress( string caller )
+	{
+		// One line for the global values, then one line per world, so a save and the following
+		// load can be compared in the log.
+		JTools.Log( string.Format("{0}: Tutorial={1} Rank={2}", caller, m_bTutorial, m_rank) );
+		for(int i=0; i<NUM_WORLDS; ++i)
+		{
+			JTools.Log( string.Format("{0}: World[{1}] HighScore={2} GamesPlayed={3} ShipsSunk={4} GamesWon={5} HighestLevel={6} RequireSubmit={7} Medal={8} Unlocked={9}",
+				caller, i, m_highScore[i], m_numGamesPlayed[i], m_numShipsSunk[i], m_numGamesWon[i],
+				m_highestLevelReached[i], m_requireSubmit[i], m_medalAwarded[i], m_worldUnlocked[i]) );
+		}
 	}
 
 	//---------------------------------------------
